Saving an existing price-table exception item whose product class has no CLASSEDEPRODUTO row adds a second item and leaves the stored one untouched. Salvar should update any item whose key is already stored, whatever the state of its class, so that saves never create duplicates.

Salvar asks Get whether the item is stored, and inserts when the answer is null. Get is a display read, though: it also brings the class description through an INNER JOIN, so it returns null both for a key that does not exist and for an item whose class has no CLASSEDEPRODUTO row. Salvar cannot tell these apart and treats the second as new. Since Inserir binds a key from Controller.GetNextID, the insert does not collide with the stored row, and the duplicate goes in silently.

Take an item stored under key 42 with class 9, where class 9 has no CLASSEDEPRODUTO row. Today Get(42) gives null, so Salvar calls Inserir and a second item appears under a fresh key while row 42 keeps its old values. With the existence question put to PVEXCECAOTABELAPRECOITEM alone, key 42 is found and Salvar calls Atualizar. This also covers someone repairing the item by giving it a valid class 3, because what hides the row is the stored class, not the one being saved. A key that is in no row, say 0 on a new item, still yields null and still goes to Inserir.

I could loosen the join in Get to a LEFT JOIN, but then Get would start returning items without a description to everyone who calls it, and some of them probably rely on having one. Trying Atualizar first and inserting when it returns false is shorter, but it makes the decision rest on an affected-row count, where a failed or odd update could turn into an insert. A small private check on the key alone keeps Get's results as they are and states exactly what Salvar needs to know. It selects only the key column and uses the same query object and transaction as the rest of the class.

The comments on Get and Salvar describe the old dependency, so they have to change too. A test should save an item whose stored class is missing from CLASSEDEPRODUTO and check that the row count stays the same and the row under its key carries the new values. It should also confirm that an unknown key still inserts one row, and that Get still returns null for the item with the missing class. Duplicates already stored are not cleaned up by this.

@@ -2,7 +2,7 @@
  * Reads and writes PVEXCECAOTABELAPRECOITEM rows, each linking an exception header to one product
  * class, with the same query-object pattern as the header DAO. Reads join CLASSEDEPRODUTO to
  * return the class description. They can list the items of one header or find items in other
- * headers that use given classes. Salvar decides between insert and update with Get, and Inserir
+ * headers that use given classes. Salvar decides between insert and update with Existe, and Inserir
  * takes the new key from Controller and the registering user from Contexto.Instance.
  */
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Fetches one item by key together with its class description. Because of the INNER JOIN,
-        /// an item whose class has no CLASSEDEPRODUTO row is not returned, and Salvar would then
-        /// take the insert path.
+        /// an item whose class has no CLASSEDEPRODUTO row is not returned, so a null result does
+        /// not prove that the key is free.
         /// </summary>
         public Entidades.entidades.PVExcecaoTabelaPrecoItem Get(long IDPVexcecaoTabelaPrecoItem)
         {
@@ -101,14 +101,27 @@
         }
 
         /// <summary>
-        /// Upserts by key through Get. The boolean from Inserir or Atualizar is discarded.
+        /// Upserts by key through Existe. The boolean from Inserir or Atualizar is discarded.
         /// </summary>
         public void Salvar(Entidades.entidades.PVExcecaoTabelaPrecoItem pvexcecaotabelaprecoitem)
         {
-            if (Get(pvexcecaotabelaprecoitem.IDPVExcecaoTabelaPrecoItem) == null)
+            if (!Existe(pvexcecaotabelaprecoitem.IDPVExcecaoTabelaPrecoItem))
                 Inserir(pvexcecaotabelaprecoitem);
             else
                 Atualizar(pvexcecaotabelaprecoitem);
+        }
+
+        /// <summary>
+        /// Tells whether the key is stored, without joining CLASSEDEPRODUTO.
+        /// </summary>
+        private bool Existe(long IDPVExcecaoTabelaPrecoItem)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = @"SELECT IDPVEXCECAOTABELAPRECOITEM FROM PVEXCECAOTABELAPRECOITEM WHERE IDPVEXCECAOTABELAPRECOITEM = @IDPVEXCECAOTABELAPRECOITEM";
+                oSQL.ParamByName["IDPVEXCECAOTABELAPRECOITEM"] = IDPVExcecaoTabelaPrecoItem;
+                return oSQL.OpenFirstOrDefault<CRM.Entidades.entidades.PVExcecaoTabelaPrecoItem>() != null;
+            }
         }
 
         /// <summary>
